A quest row does not always show the controls its quest calls for. An accepted daily quest whose progress has gone past its target still offers the paid instant finish and hides the claim button, so the player cannot collect a reward already earned. A row that held a daily quest and is then filled with a character or building quest keeps the old accept or finish button, star count and progress text. Each row should show only what fits its current quest, and a daily quest at or beyond its target should be claimable.

The row has three entry points, one per kind of quest, and each decides for itself which buttons appear. Two weaknesses follow. The daily path judges completion by strict equality between the current count and the target. The character and building paths set only the claim button and say nothing about the other controls the row owns. Both end in the same symptom: the row shows something that does not match the quest it was just given.

The equality test is the more harmful of the two. In the accepted branch, nCurVal3 equal to Target shows claim and hides instant finish; every other value does the reverse. "Every other value" includes those above the target. A player who has done more than was asked is therefore treated like one who has not done enough, and is offered a shortcut that costs diamonds instead of the reward.

Take an accepted quest with nCurVal3 at 6 and Target at 5. Under the present lines the label reads "6/5", the comparison is false, instant finish is shown and claim is hidden. With a comparison of at least the target, the label still reads "6/5", claim is shown and instant finish is hidden. At 5 out of 5 both versions show claim, and at 2 out of 5 both show instant finish, so only the overshoot case changes.

Whether the count can really exceed the target depends on how the server reports progress, which still has to be checked. One action that advances a counter by more than one would probably be enough. I do not need that settled to prefer the inclusive test, because equality gains nothing here: there is no sensible reading in which 6 of 5 means unfinished. The row should not depend on the counter stopping exactly on the mark.

The second weakness is about leftovers. Suppose a row last showed an accepted three-star daily quest at 2 of 5, and is then given a character quest with bFinished4 at 0. The present code hides the claim button and replaces the description and icon. Instant finish was switched on by the daily path and nobody switches it off, the progress label still says "2/5", and the star label still says "3". The row describes one quest and offers actions for another.

After the change the same sequence leaves all three buttons hidden and both labels empty. If bFinished4 is 1 instead, claim is the only button left. The building path behaves identically with bFinished3. The opposite direction needs no extra care: the daily path already decides all three buttons and writes the progress label in both of its states, so a daily quest following a character quest comes out right today.

The quest window gets the QuestItem component from an item object and calls the initial method for the quest at hand, passing a single argument. Those signatures stay as they are. Whether item objects are in fact refilled with a different kind is something to confirm in the scene, but the methods are public and nothing in them limits a row to one kind. A method that sets up a row should leave it in a known state without trusting its history.

The character and building cases want exactly the same treatment, so I put it in one private method, ShowClaimOnlyState, which takes only whether the quest is finished. Repeating four extra resets in each entry point would work, but it would recreate the situation that causes this: parallel blocks which have to be kept in step by hand. The two flags have different names on different types, so each caller does its own comparison with 1 and hands over a bool.

Prefabs matter here. A character or building row may well have been built without the daily buttons, and until now those paths never touched instant_finish_btn or accept_btn. Dereferencing them unconditionally could break rows that work today. The shared method therefore checks both buttons and both labels for null before using them. The claim button keeps its direct access, since these paths already rely on it, and a missing one should go on failing loudly.

For the daily path I considered changing just the operator. That would cure the overshoot, but the nested branches are a large part of why the rule is hard to see: claim and instant finish are each set in three places, and accept in three as well. Naming the two facts, accepted and target reached, lets each button be set once from a single condition. Claim needs both, instant finish needs acceptance without completion, and accept needs the quest not to be accepted.

The accept condition deserves care. Today IsAcceptDailyQuest is consulted only for a quest that is not yet accepted, and the button is shown only when it is false. Writing it as not accepted and not IsAcceptDailyQuest keeps both properties, because the second operand is not evaluated for an accepted quest. An unaccepted quest also keeps claim and instant finish hidden whatever its count says, since both conditions require acceptance first.

I leave the progress text alone, so an overshoot still prints the raw count. Capping it at the target would look tidier, but it would hide what the server sent, and the wrong button is the actual fault. An unaccepted quest still gets an empty progress label, and the null check around that label remains. The inclusive comparison uses the same two operands as the equality did, so no conversion is needed.

Two comments need attention. The summary on the daily method says claim appears only when current equals target exactly, which would become false, so it has to describe reaching or passing the target. The description at the top of the class says the initial methods set the description, icon and buttons; it is worth adding that they also clear what a previous quest left behind, because that is now a promise a later maintainer should preserve.

Tests should pin the daily boundary with an accepted quest just below, at and above the target: for a target of 5, counts of 4, 5 and 6 should give instant finish, claim and claim. An unaccepted quest should be tried with IsAcceptDailyQuest both true and false. For leftovers, a row should be filled with a daily quest and then with a character quest and a building quest, finished and unfinished, checking every button and both labels. One last case should fill a row that has only a claim button wired, to confirm the optional controls really are optional.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the quest list for a character, building or daily quest. One of the Initial
- * methods stores the quest and its kind and sets the row's description, icon and buttons.
+ * methods stores the quest and its kind and sets the row's description, icon and buttons. It also
+ * clears whatever an earlier quest of another kind left on the row, so a row can be filled again.
  * OpenQuestDetailPanel and ClaimReward later read the stored kind to pass the matching quest to
  * the detail panel or to QuestManager. Daily rows also handle accepting, resetting the daily limit
  * and finishing early for diamonds. Each paid step goes through a confirmation popup whose
@@ -63,14 +64,7 @@
     {
         char_quest = quest;
         quest_type = QUEST_TYPE.CHAR;
-        if (quest.bFinished4 == 1)
-        {
-            claim_btn.gameObject.SetActive(true);
-        } 
-        else 
-        {
-            claim_btn.gameObject.SetActive(false);
-        }
+        ShowClaimOnlyState(quest.bFinished4 == 1);
         CharQuestInfo io_quest_info = U3dCmn.GetCharQuestFromMb((int)quest.nType1, (int)quest.nVal2, (int)quest.nExtVal3);
         desc_label.text = io_quest_info.Desc;
         quest_icon.spriteName = io_quest_info.IconName;
@@ -81,14 +75,7 @@
         build_quest = quest;
         quest_type = QUEST_TYPE.BUILD;
 
-        if (quest.bFinished3 == 1)
-        {
-            claim_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            claim_btn.gameObject.SetActive(false);
-        }
+        ShowClaimOnlyState(quest.bFinished3 == 1);
 
         BuildQuestInfo io_quest = U3dCmn.GetBuildingQuestFromMb((int)quest.nBuildingID1, (int)quest.nVal2);
         desc_label.text = io_quest.Desc;
@@ -96,9 +83,9 @@
     }
     /// <summary>
     /// Daily rows have two states. Once accepted, the accept button hides and progress reads
-    /// current/target, such as "2/5"; the claim button replaces instant finish only when current
-    /// equals target exactly. Before acceptance, claim and finish are hidden, and accept shows only
-    /// while QuestManager.Instance.IsAcceptDailyQuest is false.
+    /// current/target, such as "2/5"; the claim button replaces instant finish once current has
+    /// reached or passed target. Before acceptance, claim and finish are hidden, and accept shows
+    /// only while QuestManager.Instance.IsAcceptDailyQuest is false.
     /// </summary>
     public void InitialDailyQuest(GAMECMD.DailyQuest quest)
     {
@@ -114,42 +101,18 @@
             star_label.text = quest.nStar2.ToString();
         }
 
-        if (quest.bAccepted5 == 1)
-        {
-            accept_btn.gameObject.SetActive(false);
-
-            if (progress_label != null)
-            {
-                progress_label.text = quest.nCurVal3 + "/" + io_day_quest.Target;
-            }
-
-            if (quest.nCurVal3 == io_day_quest.Target)
-            {
-                instant_finish_btn.gameObject.SetActive(false);
-                claim_btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                instant_finish_btn.gameObject.SetActive(true);
-                claim_btn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (progress_label != null)
-            {
-                progress_label.text = String.Empty;
-            }
-            claim_btn.gameObject.SetActive(false);
-            instant_finish_btn.gameObject.SetActive(false);
-            if (QuestManager.Instance.IsAcceptDailyQuest)
-            {
-                accept_btn.gameObject.SetActive(false);
-            } 
-            else {
-                accept_btn.gameObject.SetActive(true);
-            }
-        }
+        bool is_accepted = quest.bAccepted5 == 1;
+        // A count past the target is just as finished as one that stops on it.
+        bool is_target_reached = quest.nCurVal3 >= io_day_quest.Target;
+
+        if (progress_label != null)
+        {
+            progress_label.text = is_accepted ? quest.nCurVal3 + "/" + io_day_quest.Target : String.Empty;
+        }
+
+        claim_btn.gameObject.SetActive(is_accepted && is_target_reached);
+        instant_finish_btn.gameObject.SetActive(is_accepted && !is_target_reached);
+        accept_btn.gameObject.SetActive(!is_accepted && !QuestManager.Instance.IsAcceptDailyQuest);
     }
 
     public void OpenQuestDetailPanel()
@@ -165,6 +128,33 @@
         else if (quest_type == QUEST_TYPE.DAILY)
         {
             quest_detail_panel.RevealPanel(daily_quest);
+        }
+    }
+
+    /// <summary>
+    /// Button and label state of a character or building row. Such a row offers nothing but the
+    /// claim button, so the daily buttons are hidden and the daily labels emptied. Those four are
+    /// null-checked, because a row prefab without daily quests may omit them.
+    /// </summary>
+    void ShowClaimOnlyState(bool is_finished)
+    {
+        claim_btn.gameObject.SetActive(is_finished);
+
+        if (instant_finish_btn != null)
+        {
+            instant_finish_btn.gameObject.SetActive(false);
+        }
+        if (accept_btn != null)
+        {
+            accept_btn.gameObject.SetActive(false);
+        }
+        if (star_label != null)
+        {
+            star_label.text = String.Empty;
+        }
+        if (progress_label != null)
+        {
+            progress_label.text = String.Empty;
         }
     }
 
